The sequence dialog handles bad input poorly. When the number is too large for an int, nothing is sent but the dialog still hides, so the user's entry silently disappears. A negative number shows a warning and then also hides. The key filters only cover typing, so pasted text can put spaces, symbols or a minus sign into the boxes and reach the main form. A rejected name leaves the caret wherever it was.

Wanted:
- Rejected input keeps the dialog open with the offending box selected.
- Pasted or set text follows the same character rules as typed text.
- Closing the dialog or pressing Escape works as a cancel that puts back the values it was opened with.
- Each time the dialog appears, the number box is ready for typing.

The dialog's whole job is to collect a number and a name, check them, and pass them to the main form through ed2iimChk with a pattern code. It is created once by the main form and reused by hiding rather than closing. That reuse makes the failure paths matter more. Whatever the dialog does on a bad entry, it will be shown again later with whatever state it was left in.

Today doDL runs the name rules first. They reject a name whose first two characters contain N_, n_, S_ or s_, and a name whose trimmed first character is a digit. Only if those pass does the body of if (chk) run. In the number branch, int.Parse is tried and its failure only clears blNoOK. The method then falls through to this.Hide() anyway.

Take eleven nines typed into the number box. The parse throws, blNoOK is false, nothing is sent, and the dialog hides with no message. From the user's side the entry simply vanishes.

A negative number fares the same. It cannot be typed, because txtPEDLNo_KeyPress lets just digits, backspace and Enter through. It gets resLang.msgPEDLSeq3 and is then hidden too. The only path that keeps the dialog open is a rejected name, and even there the caret is left wherever it happened to be.

The deeper cause is that validation lives in two layers that do not agree. The KeyPress handlers refuse characters as they are typed, but TextBox accepts pasted text without raising KeyPress. The name box filter allows only digits, ASCII letters and underscore. Yet a pasted " ab c" passes every rule in doDL, because those rules look at the trimmed text and only at its first characters. It reaches ed2iimChk untouched with pattern 1.

I want the character rules to hold for the contents of the box, not only for keystrokes. The box already raises TextChanged whenever its text changes. txtPEDLNo has a handler wired in the designer section, and the name box gets one subscribed in the constructor after InitializeComponent. That keeps the generated region as it is.

A shared cleanText helper drops every character the matching key filter would have refused. It keeps digits in both boxes, plus ASCII letters and underscore when blName is true. It writes the result back only if something was dropped, and sets the caret back by the number of removed characters, clamped to the new length.

Writing Text from inside TextChanged raises TextChanged again. A blCleaning field guards against re-entry, and the assignment sits in try/finally so the flag cannot stick if something throws.

I prefer silently dropping characters over rejecting them with a message. The key filter already drops keys silently, so pasting now behaves exactly like typing. It also needs no new resource text, and every message the dialog shows comes from resLang. With the cleaning in place, the pasted " ab c" becomes "abc" the moment it lands, and OK sends "abc" with pattern 1. A pasted "-5" in the number box shows as "5" and sends "5" with pattern 0 when the name is empty.

Next, doDL should stop hiding on failure. I flatten the if (chk) wrapper into an early return. A failed name rule calls the existing but unused select_focus with false, so the name is selected for correction.

A failed parse plays the system beep through System.Media.SystemSounds, selects the number with select_focus(true) and returns before Hide. I add no text here because no resource message for an oversized number exists. The beep plus the selection is a clear enough signal without inventing a string that would break localisation. The eleven nines case now leaves the dialog visible with the digits highlighted.

The minus check becomes a last guard, since cleaning strips a minus however it arrives. I keep it because txtPEDLNo is public and I do not want to rely on every future path going through TextChanged. It still shows msgPEDLSeq3 but now also returns with the number selected. I rewrite its comment, which today says a pasted negative reaches that line, because that is no longer true. I also rewrite the overflow comment, which claims the dialog still hides.

I move the two-digit leading-zero rule below these guards without changing it. "07" still becomes "7", and "0" and "012" still go through as typed. The pattern codes 4, 0, 2 and 1 and the arguments passed to ed2iimChk stay exactly as they are.

strPreNo and strPreName are filled by seqNoName but never read. They are the natural place to support a real cancel. A new restorePre puts them back into the boxes, and cancelEdit restores them, calls frmM.Dalarm1() and hides. Both steps run only while the dialog is visible, which matches the existing guard around Dalarm1.

FormClosing keeps its rule that only a user close is turned into a hide, and it now routes through cancelEdit. A ProcessCmdKey override sends Escape the same way. Escape is caught there before KeyPress, so the existing filters never see it.

Restoring comes before Dalarm1 so the main form, which can read the public txtPEDLNo, probably sees the values the dialog was opened with. Whether Dalarm1 itself reads those boxes still has to be checked. Either order is harmless for the hide itself.

The existing FormClosing comment notes that Mono enters FormClosing after the Hide() of OK, with the dialog no longer visible. The visible check means that call neither restores nor notifies. As a second safeguard, a successful doDL copies the current box contents into strPreNo and strPreName before hiding. The accepted values become the baseline, and even a stray restore would write back what was just sent.

Those copies are the raw box text, so "07" is kept as "07" and not as the "7" sent to the main form. That is what the box showed, and it is what seqNoName would normally be given the next time.

For reuse, the dialog should present the number box each time it appears. Shown fires only once per form instance, which is useless for a hidden-and-reshown dialog. Activated also fires when a warning box closes, and that would yank the selection away from a rejected name. VisibleChanged fires on every show and hide. Its handler sets ActiveControl to txtPEDLNo and calls select_focus(true) only when the form becomes visible. ActiveControl covers the case where Focus fails because the window is not yet active.

A few edge cases need checking. Restoring null previous values, when seqNoName was never called, sets Text to empty, which TextBox accepts. Restoring runs through cleanText, so stored values with illegal characters come back cleaned, the same way they were displayed. The txtPEDLName.Enabled handling in the number TextChanged handler runs before cleaning and is unaffected. The name rules still trim, which is now harmless because spaces cannot stay in the box.

A test should pin down several behaviours. After OK with "99999999999", the dialog stays visible and nothing reaches ed2iimChk. Setting " a-b" into the name box leaves "ab". Pressing Escape after editing restores the seqNoName values and hides. OK with "07" and an empty name still sends "7" with pattern 0, then hides.

@@ -27,12 +27,19 @@
         private System.Windows.Forms.TextBox txtPEDLName;
         private string strPreName;
         private string strPreNo;
+        /// <summary>
+        /// Set while a box is being cleaned of refused characters, so the TextChanged that the
+        /// cleaning raises does not run the cleaning again.
+        /// </summary>
+        private bool blCleaning = false;
         public System.Windows.Forms.TextBox txtPEDLNo;
 
         public frmPEDLSeqEd2(frmMain _frmM) {
             this.StartPosition = FormStartPosition.CenterParent;
             InitializeComponent();
             frmM = _frmM;
+            this.txtPEDLName.TextChanged += new System.EventHandler(this.txtPEDLName_TextChanged);
+            this.VisibleChanged += new System.EventHandler(this.frmPEDLSeqEd2_VisibleChanged);
         }
         private void btnPEDLOK_Click(object sender, System.EventArgs e) {
             doDL();
@@ -61,35 +68,46 @@
                     System.Windows.Forms.MessageBox.Show(resLang.msgPEDLSeq2, "Error.", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                 }
             }
-            if (chk) {
-                string strNo; byte bytePattern = 4;
-                if (this.txtPEDLNo.Text == "" & this.txtPEDLName.Text == "") {
-                    bytePattern = 4; //none No, None name
-                    frmM.ed2iimChk(txtPEDLNo.Text, txtPEDLName.Text, bytePattern);
-                } else if (this.txtPEDLNo.Text != "") {
-                    bool blNoOK = true;
-                    // A number too large for an int, such as eleven nines, fails here. Nothing is
-                    // sent, yet the dialog still hides below.
-                    try { int.Parse(txtPEDLNo.Text); } catch { blNoOK = false; }
-                    // A two-digit entry loses its leading zero, so "07" becomes "7", while "0" and
-                    // "012" are kept as typed.
-                    if (txtPEDLNo.Text.Length == 2 && txtPEDLNo.Text[0] == '0') strNo = txtPEDLNo.Text[1].ToString(); else strNo = txtPEDLNo.Text;
-                    if (blNoOK) {
-                        // int.Parse accepts a leading minus, so a pasted negative number reaches
-                        // here. It only gets the message and is not sent.
-                        if (txtPEDLNo.Text.Contains("-")) {
-                            System.Windows.Forms.MessageBox.Show(resLang.msgPEDLSeq3,
-                                "Info.", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                        } else {
-                            if (txtPEDLName.Text == "") { bytePattern = 0; frmM.ed2iimChk(strNo, txtPEDLName.Text, bytePattern); } //数値のみ
-                            else { bytePattern = 2; frmM.ed2iimChk(strNo, txtPEDLName.Text, bytePattern); }//数値と文字
-                        }
-                    }
-                } else if (this.txtPEDLName.Text != "") { bytePattern = 1; frmM.ed2iimChk(txtPEDLNo.Text, txtPEDLName.Text, bytePattern); }//文字のみ
-
-                this.txtPEDLName.Enabled = true;
-                this.Hide();
-            }
+            if (!chk) {
+                // A rejected name keeps the dialog open with the name selected for correction.
+                select_focus(false);
+                return;
+            }
+            string strNo; byte bytePattern = 4;
+            if (this.txtPEDLNo.Text == "" & this.txtPEDLName.Text == "") {
+                bytePattern = 4; //none No, None name
+                frmM.ed2iimChk(txtPEDLNo.Text, txtPEDLName.Text, bytePattern);
+            } else if (this.txtPEDLNo.Text != "") {
+                bool blNoOK = true;
+                // A number too large for an int, such as eleven nines, fails here.
+                try { int.Parse(txtPEDLNo.Text); } catch { blNoOK = false; }
+                if (!blNoOK) {
+                    // Nothing is sent and the dialog stays open with the number selected, so the
+                    // value can be corrected instead of being lost behind a hidden dialog.
+                    System.Media.SystemSounds.Beep.Play();
+                    select_focus(true);
+                    return;
+                }
+                // The number box drops a minus sign whether typed, pasted or set, so this is only
+                // a last guard. A negative number gets the message, is not sent, and the dialog
+                // stays open.
+                if (txtPEDLNo.Text.Contains("-")) {
+                    System.Windows.Forms.MessageBox.Show(resLang.msgPEDLSeq3,
+                        "Info.", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                    select_focus(true);
+                    return;
+                }
+                // A two-digit entry loses its leading zero, so "07" becomes "7", while "0" and
+                // "012" are kept as typed.
+                if (txtPEDLNo.Text.Length == 2 && txtPEDLNo.Text[0] == '0') strNo = txtPEDLNo.Text[1].ToString(); else strNo = txtPEDLNo.Text;
+                if (txtPEDLName.Text == "") { bytePattern = 0; frmM.ed2iimChk(strNo, txtPEDLName.Text, bytePattern); } //数値のみ
+                else { bytePattern = 2; frmM.ed2iimChk(strNo, txtPEDLName.Text, bytePattern); }//数値と文字
+            } else if (this.txtPEDLName.Text != "") { bytePattern = 1; frmM.ed2iimChk(txtPEDLNo.Text, txtPEDLName.Text, bytePattern); }//文字のみ
+
+            // The accepted values become the previous values that a later cancel brings back.
+            strPreNo = txtPEDLNo.Text; strPreName = txtPEDLName.Text;
+            this.txtPEDLName.Enabled = true;
+            this.Hide();
         }
         private void txtPEDLName_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) {
             // Lets through digits, ASCII letters, underscore, backspace and Enter, and drops any
@@ -109,11 +127,10 @@
             // Only a close by the user is turned into a hide. Other close reasons go ahead. Mono
             // also comes here after the Hide() of OK, with the dialog no longer visible.
             if (e.CloseReason == CloseReason.UserClosing) {
-                if (this.Visible) frmM.Dalarm1();
                 // Cancelling stops the close, so the form and its controls stay usable after the
-                // hide.
+                // hide. The close then works like Escape and brings back the previous values.
                 e.Cancel = true;
-                this.Hide();
+                cancelEdit();
             }
         }
 
@@ -136,6 +153,29 @@
         }
         private void txtPEDLNo_TextChanged(object sender, System.EventArgs e) {
             if (!txtPEDLName.Enabled) txtPEDLName.Enabled = true;
+            cleanText(txtPEDLNo, false);
+        }
+        private void txtPEDLName_TextChanged(object sender, System.EventArgs e) {
+            cleanText(txtPEDLName, true);
+        }
+        /// <summary>
+        /// Drops every character that the key filter of the box would have refused, so pasted or
+        /// set text follows the same rules as typed text. Digits are kept in both boxes, ASCII
+        /// letters and underscore only when blName is true.
+        /// </summary>
+        private void cleanText(TextBox txt, bool blName) {
+            if (blCleaning) return;
+            string strText = txt.Text;
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(strText.Length);
+            foreach (char c in strText) {
+                if ((c >= '0' && c <= '9') ||
+                    (blName && ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == '_'))) sb.Append(c);
+            }
+            if (sb.Length == strText.Length) return;
+            int intCaret = txt.SelectionStart - (strText.Length - sb.Length);
+            blCleaning = true;
+            try { txt.Text = sb.ToString(); } finally { blCleaning = false; }
+            txt.SelectionStart = Math.Max(0, Math.Min(intCaret, txt.Text.Length));
         }
         /// <summary>
         /// Selects all text in the number box when blNo is true, otherwise in the name box, and
@@ -144,6 +184,38 @@
         private void select_focus(bool blNo) {
             if (blNo) { this.txtPEDLNo.SelectAll(); this.txtPEDLNo.Focus(); }
             else { this.txtPEDLName.SelectAll(); this.txtPEDLName.Focus(); }
+        }
+        /// <summary>
+        /// Puts the previous values back into both boxes.
+        /// </summary>
+        private void restorePre() {
+            txtPEDLNo.Text = strPreNo; txtPEDLName.Text = strPreName;
+        }
+        /// <summary>
+        /// Cancels the edit: while visible, the previous values come back and the main form gets
+        /// the close notice, then the dialog hides.
+        /// </summary>
+        private void cancelEdit() {
+            if (this.Visible) {
+                restorePre();
+                frmM.Dalarm1();
+            }
+            this.Hide();
+        }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // Escape works like closing the dialog.
+            if (keyData == Keys.Escape) {
+                cancelEdit();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        private void frmPEDLSeqEd2_VisibleChanged(object sender, System.EventArgs e) {
+            // Each time the reused dialog appears, the number box is ready for typing.
+            if (this.Visible) {
+                this.ActiveControl = this.txtPEDLNo;
+                select_focus(true);
+            }
         }
 
         protected override void Dispose(bool disposing) {
